The evaluator learns from the left side of an enclosing && or ||, but learns nothing from ??. In `x ?? x.Next`, the right side only runs when `x` is null, yet a lookup of `x` there still gives whatever was known before, so a certain null dereference looks harmless. When values are looked up through enclosing expressions, a plain variable or member on the left of ?? should count as null inside the right operand. This must not produce false claims where the right operand writes to it, or inside a lambda that may run later.

When calculateFromParentExpression is set, GetVirtualVariables walks the ancestors of the expression and keeps only nodes of kind LogicalAndExpression or LogicalOrExpression. Any other ancestor hits the continue, and that includes CoalesceExpression. Yet ?? has the same property the walk relies on: its right operand runs only after the left one has been evaluated, and only for one outcome. For ?? that outcome is especially precise, because the left side is null.

Take `x ?? x.Next` and the lookup of the second `x`, with `x` unknown beforehand. Under the present lines the ?? ancestor is skipped, no candidate is gathered, and FindValue ends at its fallback, the first ReferenceVirtualValue in values. That is the unknown value from before. Under the new lines the ?? contributes one candidate, a ReferenceVariable for the left `x` whose value is built with true. FindValue matches it, clones its value and returns null for `x`, with the ?? reported as parent.

The smallest idea would be to let CoalesceExpression through the kind check and change nothing else. That would be wrong. The code after it pairs Results of binary.Left with the binary, and the result of a bare `x` is simply what was known about `x`, not that it is null. With && the left operand is a condition whose result already carries the fact; with ?? the fact comes from the operator. So the ?? branch builds its own candidate and then continues, leaving the handling of Results, IntermediateValues and ThrowVariables below it for && and || alone.

Another option is to put the rule straight into FindValue, as a special case for ReferenceVirtualValue. I prefer the candidate list, because it already runs from the nearest ancestor outward and FindValue already takes the first entry that holds a matching variable. A nested `a ?? b ?? c` then works without extra code: it parses as `a ?? (b ?? c)`, so inside `c` both `b` and `a` have a candidate.

The order also matters when the operators are mixed. In `x != null && (y ?? x.Next) != null`, the lookup of `x` meets the ?? first, but that candidate is about `y`, so the search carries on to the && and uses what it knows about `x`, as it does today. The ?? can only answer for its own left operand.

In FindValue the switch needs a case for the new kind. Without one, a match found through ?? would drop out of the switch with its value unused. The new case returns the value as found and sets parent. It does not consult IsNegated, unlike its neighbours, because a negation around the whole ?? does not change when its right operand runs.

Setting parent has a consequence: a value taken from a binary is appended to IntermediateValues under that binary, so the entry must exist. The new branch therefore creates it when it has a candidate. I do not expect that entry to leak into an outer && or ||. A ?? used as the left operand of either has to stand in parentheses, so the key looked up there is the parenthesised node and not the ?? itself.

Which left operands qualify needs care. `(x as Foo) ?? x.Bar` is the trap: the left side is null when the conversion fails, which says nothing about `x`. Parentheses are stripped, but a conversion or an invocation must not be. I accept only names, member accesses, this and base, and I check every step of the chain. `a.B` qualifies, while `Get().B` does not, since a second call may return another object.

The most common use of ?? with the same variable on both sides is lazy initialisation, `_cache ?? (_cache = Load())`. Claiming that `_cache` is null throughout that right operand would be false after the assignment, and the assignment expression itself might be matched to the same variable. So if the right operand writes to the left one, there is no candidate and the lookup gives what it gives today. The same holds for targets inside a deconstruction and for ref and out arguments. For `a.B`, a write to `a` disqualifies it as well.

This is deliberately coarse. In `x ?? (x = Make(x))` the argument really is null, and I give that up. Tracking the position of each read relative to each write would be more exact, but evaluation order inside one expression is easy to get wrong, and a missed fact costs less than an invented one. A method called in the right operand can still change a field without any write appearing in the expression. I do not try to detect that.

Lambdas are the other case where position in the source misleads. In `x ?? Wrap(() => x.Next)` the body may run long after `x` has been given a value. If an anonymous function lies between the expression and the ??, I add no candidate. An anonymous function that encloses the whole ?? makes no difference, because then both operands run together.

The null value gets the left operand as its contract with ContractType.Expression, so that a rule can point to where the fact comes from. Only the reference variable is affected. For a nullable int on the left, an integer lookup finds no IntegerVariable in the candidate and goes on to the next source, so integer and string values are chosen as before.

Callers notice the difference only when they ask for parent expressions. The coalesce and return handling passes true for that argument, so its contract lookup can now see the null, and isCalculatedFromParent becomes true in those cases. Calls that leave the argument at its default of false never enter the walk. Stop-node recording probably benefits too when it looks up the stop node itself, though how it combines that with facts from an enclosing && still has to be checked.

Tests should pin down that `x` is null in `x ?? x.Next`, also with parentheses around the left `x`, and that `a` and `b` are both null in the last operand of `a ?? b ?? c`. They should also show that the values stay as they are today for `(x as Foo) ?? x.Bar`, for the assigning form, for a right operand passing `ref x`, and for a read inside a lambda. One mixed case with && around a ?? on another variable guards the search order.

@@ -3,7 +3,8 @@
  * GetVirtualVariables reads values from Container and builds a variable for each type kind the
  * expression matches. When asked, it narrows the value through enclosing && and || expressions
  * whose left operand already has Results, IntermediateValues or ThrowVariables, with FindValue
- * choosing the value and the deciding binary. A variable taken from such a binary is appended to
+ * choosing the value and the deciding binary. Inside the right operand of ?? a plain variable or
+ * member on the left counts as null. A variable taken from such a binary is appended to
  * IntermediateValues under it, so later operands in the same chain can reuse it. CheckStopNode
  * fills StopNodeVariables when a visited expression contains StopNode, and the visitor overrides
  * store Results for literals, default, sizeof, this and typeof.
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Builds the variables for one expression. isCalculatedFromParent is set when the value
-        /// was taken from an enclosing &amp;&amp; or || rather than from Container. useNegation
+        /// was taken from an enclosing &amp;&amp;, || or ?? rather than from Container. useNegation
         /// lets a boolean value be flipped when the expression sits under a negation.
         /// </summary>
         private List<IVirtualVariable> GetVirtualVariables(
@@ -225,7 +226,7 @@
             List<(List<IVirtualVariable> Variables, BinaryExpressionSyntax Expression)>?
                 intermediateNodeVars = null;
 
-            // Gathers, from the nearest ancestor outward, every && or || whose right operand
+            // Gathers, from the nearest ancestor outward, every &&, || or ?? whose right operand
             // contains the expression. These are the binaries whose left side was already
             // evaluated before the expression runs.
             if (calculateFromParentExpression)
@@ -233,7 +234,8 @@
                 foreach (var ancestor in expression.AncestorsAndSelf())
                 {
                     if (!ancestor.IsKind(SyntaxKind.LogicalAndExpression) &&
-                        !ancestor.IsKind(SyntaxKind.LogicalOrExpression))
+                        !ancestor.IsKind(SyntaxKind.LogicalOrExpression) &&
+                        !ancestor.IsKind(SyntaxKind.CoalesceExpression))
                     {
                         continue;
                     }
@@ -247,6 +249,30 @@
 
                     if (!(binary.Right?.Contains(expression) ?? false))
                     {
+                        continue;
+                    }
+
+                    // For ??, the fact comes from the operator and not from the left operand's
+                    // results: the right side runs only when the left side is null.
+                    if (binary.IsKind(SyntaxKind.CoalesceExpression))
+                    {
+                        var nullOperand = GetNullLeftOperand(binary, expression);
+
+                        if (nullOperand != null)
+                        {
+                            parentExpressionVariables ??=
+                                new List<(List<IVirtualVariable>, BinaryExpressionSyntax)>();
+
+                            parentExpressionVariables.Add(
+                                (new List<IVirtualVariable> { nullOperand }, binary)
+                            );
+
+                            if (!IntermediateValues.ContainsKey(binary))
+                            {
+                                IntermediateValues.Add(binary, new List<IVirtualVariable>());
+                            }
+                        }
+
                         continue;
                     }
 
@@ -619,8 +645,9 @@
 
                 IVirtualValue? parentValue = null;
 
-                // Next, the first candidate from Results or ThrowVariables that holds a matching T
-                // variable supplies a cloned value, and binary is moved to its expression.
+                // Next, the first candidate from Results, ThrowVariables or the left operand of ??
+                // that holds a matching T variable supplies a cloned value, and binary is moved to
+                // its expression.
                 foreach (var variable in parentExpressionVariables ?? emptyCollection)
                 {
                     var tVariables = variable.Variables.OfType<T>();
@@ -666,6 +693,13 @@
                                 return (F)result;
                             }
 
+                            parent = binary;
+                            return (F)parentValue;
+                        }
+                        case SyntaxKind.CoalesceExpression:
+                        {
+                            // The candidate already says that the left operand is null. A negation
+                            // around ?? does not change when its right operand runs.
                             parent = binary;
                             return (F)parentValue;
                         }
@@ -766,6 +800,97 @@
                          .First();
         }
 
+        /// <summary>
+        /// Returns a null reference variable for the left operand of ?? as seen by expression, which
+        /// lies in the right operand, or null when nothing certain can be said about it.
+        /// </summary>
+        private IVirtualVariable? GetNullLeftOperand(
+            BinaryExpressionSyntax coalesce,
+            ExpressionSyntax expression
+        )
+        {
+            if (!(coalesce.Left.SkipParenthesize() is ExpressionSyntax left))
+            {
+                return null;
+            }
+
+            // The body of an anonymous function may run later, when the operand has another value.
+            var isInsideAnonymousFunction = expression
+                                           .Ancestors()
+                                           .TakeWhile(ancestor => ancestor != coalesce)
+                                           .Any(ancestor => ancestor is AnonymousFunctionExpressionSyntax);
+
+            if (isInsideAnonymousFunction)
+            {
+                return null;
+            }
+
+            var writtenExpressions = GetWrittenExpressions(coalesce.Right)
+               .ToList();
+
+            // Every step of a.b.c must be a plain name or member. A failed "x as T" says nothing
+            // about x, and a repeated call may return another object. A write to any step in the
+            // right operand, as in x ?? (x = Load()), makes the operand's value uncertain.
+            for (ExpressionSyntax? part = left;
+                 part != null;
+                 part = (part as MemberAccessExpressionSyntax)?.Expression)
+            {
+                if (part is not (IdentifierNameSyntax or MemberAccessExpressionSyntax
+                    or ThisExpressionSyntax or BaseExpressionSyntax))
+                {
+                    return null;
+                }
+
+                var current = part;
+
+                if (writtenExpressions.Any(written => SyntaxNodeUtils.AreNodesTheSameVariable(
+                        Model,
+                        written,
+                        current,
+                        SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways,
+                        null,
+                        null,
+                        true
+                    )))
+                {
+                    return null;
+                }
+            }
+
+            var value = new ReferenceVirtualValue(true);
+            value.SetContract(left, ContractType.Expression);
+
+            return new ReferenceVariable(left, VirtualValuesUtils.GetOwner(left), value);
+        }
+
+        /// <summary>
+        /// Lists the targets of assignments and the ref and out arguments inside scope.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetWrittenExpressions(ExpressionSyntax scope)
+        {
+            foreach (var node in scope.DescendantNodesAndSelf())
+            {
+                switch (node)
+                {
+                    case AssignmentExpressionSyntax { Left: TupleExpressionSyntax tuple }:
+                        foreach (var element in tuple.DescendantNodes().OfType<ArgumentSyntax>())
+                        {
+                            yield return element.Expression;
+                        }
+
+                        break;
+                    case AssignmentExpressionSyntax assignment:
+                        yield return assignment.Left;
+                        break;
+                    case ArgumentSyntax argument
+                        when argument.RefKindKeyword.IsKind(SyntaxKind.RefKeyword) ||
+                             argument.RefKindKeyword.IsKind(SyntaxKind.OutKeyword):
+                        yield return argument.Expression;
+                        break;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void
             VisitLiteralExpression(LiteralExpressionSyntax node)
